Dropping a deck card onto a matching card on the board should follow the same rules afterwards as dropping it in an empty spot, and today it does not. While a level is being edited, a free drop asks for nothing on the other side, but a snapped drop with guidance on still starts the mirrored step. In automatic mode, a free drop hides the used deck card, but a snapped drop leaves it showing. Make a snapped first drop stop after its own effect during editing, exactly as with guidance off, and hide the deck card in automatic mode. Move counts otherwise stay as they are.

The first drop of a deck card has two endings. ExecuteDragEnd handles a card let go in open space, and ExecuteSnappingDragEnd handles one let go while snapped. Both have to answer the same questions: is a matching card now due on the other side, which side is that, and does the program play the move or wait for the player? Each method answers them with its own copy of the code, and the copies have drifted apart.

The first difference is the condition for stopping early. The free drop returns when m_Guidance is off, and also when the current scene is a ScPlayEditor2 whose mode is Edition. The snapped drop tests only m_Guidance. Someone building a level with guidance on can therefore drop a card in open space with no follow-up, but snapping the same card onto its opposite starts the mirrored step.

The second difference lies in the automatic branch. After ShowSolution, the free drop calls MthCardGroupDeck.ShowCard with false on m_CardStart, so the used card disappears from the deck. The snapped drop calls ShowSolution and then AddAMove, and nothing in that branch hides the card. The card has been used on both sides in either case, so I see no reason for the deck to look different depending on where the first drop landed.

I could copy the editor test into the snapped method and add one ShowCard call there. That would cure both symptoms, but it would leave two copies of the same decision, which is how they came to differ in the first place. I prefer to state the follow-up once and have both endings use it.

The follow-up splits into three parts, because the two endings need them at different moments. IsMirrorStepNeeded says whether anything is due. StoreMirrorStep records the drop position, a clone of the dragged card and the side where the mirrored card must go. StartMirrorStep either plays the solution or enters the waiting mode. One single method would be shorter, but it would force the storing and the starting to happen together, and the snapped drop cannot accept that.

The reason is ordering. When a card is snapped, its side is read with CardIsOnLeftBoard before CreateFinalActionNMinN or its summing counterpart is called. Those calls are there to replace the card, so asking for its side afterwards would be fragile. In the m_SnapGauffre branch the side is likewise written before ExecuteDragEnd_LL, which probably relies on it to choose where to place the card. So I keep storing ahead of the effect in the snapped method, and after the placement in the free one, as now.

StoreMirrorStep takes the side of the drop and inverts it itself. Today one method computes a TargetBrdSide and negates it on assignment, while the other negates inline in two places. With the negation in one spot, each caller only says where the drop happened: the side of the pointer for a free drop or a hit on the target rectangle, and the side of the card for a snap onto a card.

Take automatic mode with guidance on, outside the editor, and a deck card of value -3 snapped onto a 3 on the left. Under the present lines AddAMove runs once, the mirrored side becomes the right, the cancelling effect starts, ShowSolution runs and AddAMove runs again, which makes two calls, and the deck card stays displayed. Under the new lines the side, the effect and the two calls are the same, and ShowCard now hides the deck card as well.

Now take the same snap in Edition mode with guidance on and m_IsAutomatic false. At present the method gets past the guidance test, calls SetNonAutoMode, computes the target rectangle and starts the crack effect. With the new lines, IsMirrorStepNeeded returns false and the method returns true right after the cancelling effect. The single AddAMove that belongs to the snap still happens, and no waiting state is entered.

Stopping early in Edition mode has two smaller consequences. The avatar state set at the end of the snapped method is skipped, and in automatic mode so is the further move that went with the played solution. Both are already skipped when guidance is off, so editing now follows that existing exit. I would rather reuse it than invent a third variant for the editor.

Move counting needs care, because the two endings differ there as well. The snapped automatic branch counts the played solution as a further move, while the free automatic branch has no AddAMove in it. That may or may not be deliberate, and changing it could alter results that players see, so I leave it alone. StartMirrorStep returns true when it has played the solution; the snapped drop uses that answer to count its move and the free drop ignores it. The call still comes after ShowSolution, with only the hiding of the card in between.

In manual mode the sequence has to stay SetNonAutoMode, then ComputeRectGauffre, then StartCrack. The rectangle goes on the board of the required side, so the side must be stored before it is computed. That constraint is noted today beside the assignments in the free drop; I move the note to where the rectangle is computed, since both callers now depend on it. The null check around m_CardStart also comes along unchanged.

Nothing changes for the rest of the program in how it reaches this class. RlToolNormal creates the rule with no arguments and calls UpdateDeckCardWantsToGo on it, the rule manager reads the card from m_DeckCardWantsToGo, and none of that is affected. The three new methods are private, and the overrides keep their signatures. The header comment and the summary of the snapped drop both say that the mirrored step follows whenever guidance is on, so they need to mention editing too.

A test should drive both endings through the same settings and compare what follows. With guidance off, or in Edition mode, neither may enter non-auto mode or call ShowSolution, and a snap onto a card must count exactly one move. In automatic mode with guidance on, both must hide m_CardStart, and a snap onto a card must count two moves. In manual mode the required side must be the opposite of the snapped card's side even when the pointer lies slightly beyond that card's edge, since that is the one input on which reading the pointer's side instead could go wrong.

@@ -2,7 +2,8 @@
  * Drags a card from the deck onto the equation board and adds it to one side. The card can be
  * dropped freely, into the group of an absorbing bracket, or snapped onto a card of the same type.
  * A snapped opposite card turns to zero, and a snapped number can be summed. After the first add,
- * with guidance on, the same card is due on the other side. Automatic mode plays that move through
+ * with guidance on and unless a level is being edited, the same card is due on the other side,
+ * whether the first drop was free or snapped. Automatic mode plays that move through
  * ShowSolution. Otherwise the rule enters non-auto mode, shows a target rectangle on the other
  * board and waits. During that wait CanExecute accepts only the card held by m_DeckCardWantsToGo,
  * until EndOfRule or ShowSolution sets m_IsNonAutoFinished. ApplyRule builds successor equations
@@ -285,32 +286,61 @@
       return false;
     }
 
-    // Without guidance, or while a level is being edited, nothing is asked on the other side.
-    if( !MthLevelInst.m_Instance.m_Pto.m_Guidance
-      || (ScPlayBase.m_CurrentScene is ScPlayEditor2
-        && ScPlayEditor2.m_EditorMode == ScPlayEditor2.EditorMode.Edition) ) {
-      /* still execute ActionDragEnd_LL above, but no solution needed */
-      /* or in edited mode, no solution */
+    // The card is placed above in every case; only the other side may have nothing to do.
+    if( !IsMirrorStepNeeded() ) {
       return true;
     }
-    // The side must be stored before ComputeRectGauffre runs, because it picks the board on which
-    // the rectangle is placed.
-    MthCardBase CC = RlRuleMgr.m_Inst.m_CardDrag;
-    bool TargetBrdSide = MthBoard.m_Instance.IsInBoardLeft( _Evt.m_Pos );
-    m_NonAutoEvtPos = _Evt.m_Pos;
-    m_NonAutoCard = CC.Clone();
-    m_NonAutoTargetIsOnLeftSide = !TargetBrdSide;
+
+    StoreMirrorStep( _Evt.m_Pos , MthBoard.m_Instance.IsInBoardLeft( _Evt.m_Pos ) );
+    StartMirrorStep();
+    return true;
+  }
+
+
+  /// <summary>
+  /// Tells whether a first drop, free or snapped, leaves a mirrored card due on the other side.
+  /// Nothing is due without guidance, or while a level is being edited.
+  /// </summary>
+  private bool IsMirrorStepNeeded() {
+    if( !MthLevelInst.m_Instance.m_Pto.m_Guidance ) {
+      return false;
+    }
+
+    bool IsEditingLevel = (ScPlayBase.m_CurrentScene is ScPlayEditor2)
+      && (ScPlayEditor2.m_EditorMode == ScPlayEditor2.EditorMode.Edition);
+    return !IsEditingLevel;
+  }
+
+
+  /// <summary>
+  /// Stores the non-auto state of a first drop: its position, a clone of the dragged card, and the
+  /// side opposite the drop, where the mirrored card must go.
+  /// </summary>
+  private void StoreMirrorStep( Vector2 _DropPos, bool _DropIsOnLeftSide ) {
+    m_NonAutoEvtPos = _DropPos;
+    m_NonAutoCard   = RlRuleMgr.m_Inst.m_CardDrag.Clone();
+    m_NonAutoTargetIsOnLeftSide = !_DropIsOnLeftSide;
+  }
+
+
+  /// <summary>
+  /// Starts the step recorded by StoreMirrorStep. Automatic mode plays the solution, hides the deck
+  /// card and returns true. Manual mode shows the target, waits for a second drop and returns false.
+  /// </summary>
+  private bool StartMirrorStep() {
     if( m_IsAutomatic ) {
       ShowSolution();
       if( m_CardStart != null ) {
-        MthCardGroupDeck.ShowCard ( m_CardStart , false );
-      }
-    } else {
-      RlRuleMgr.m_Inst.SetNonAutoMode( this );
-      ComputeRectGauffre();
-      StartCrack();
-    }
-    return true;
+        MthCardGroupDeck.ShowCard( m_CardStart , false );
+      }
+      return true;
+    }
+
+    RlRuleMgr.m_Inst.SetNonAutoMode( this );
+    // The stored side picks the board on which the rectangle is placed.
+    ComputeRectGauffre();
+    StartCrack();
+    return false;
   }
 
 
@@ -400,8 +430,9 @@
 
   /// <summary>
   /// First drop while snapped. It handles three cases: a snap on the target rectangle, an opposite
-  /// card that turns to zero, and a number card that is summed. With guidance on, it then sets up
-  /// the mirrored step like ExecuteDragEnd. Any other target returns false.
+  /// card that turns to zero, and a number card that is summed. It then starts the mirrored step
+  /// under the same conditions as ExecuteDragEnd: guidance is on and no level is being edited. Any
+  /// other target returns false.
   /// </summary>
   public override bool ExecuteSnappingDragEnd( MouseUtil.Evt _Evt,  MthCardBase _Card ) {
     if( m_CardSnapped != null ) {
@@ -422,18 +453,16 @@
     if( m_SnapGauffre
         || IsOpposite
         || IsSum ) {
-      m_NonAutoEvtPos = _Evt.m_Pos;
-      m_NonAutoCard = RlRuleMgr.m_Inst.m_CardDrag.Clone();
-
       if( m_SnapGauffre ) {
-        m_NonAutoTargetIsOnLeftSide = !MthBoard.m_Instance.IsInBoardLeft( _Evt.m_Pos );
+        StoreMirrorStep( _Evt.m_Pos , MthBoard.m_Instance.IsInBoardLeft( _Evt.m_Pos ) );
         ExecuteDragEnd_LL( _Evt, null );
       } else if( IsOpposite || IsSum ) {
 
         MthLevelInst.AddAMove();
 
-        // The mirrored step is due on the side opposite the snapped card.
-        m_NonAutoTargetIsOnLeftSide = !MthLevelFunc.CardIsOnLeftBoard( _Card );
+        // The mirrored step is due on the side opposite the snapped card, whose side is read before
+        // the card gets replaced.
+        StoreMirrorStep( _Evt.m_Pos , MthLevelFunc.CardIsOnLeftBoard( _Card ) );
 
         if( IsOpposite ) {
           CreateFinalActionNMinN( _Card );
@@ -442,19 +471,13 @@
         }
       }
 
-      if( !MthLevelInst.m_Instance.m_Pto.m_Guidance ) {
+      if( !IsMirrorStepNeeded() ) {
         return true;
       }
 
       // In automatic mode the played solution counts as a further move.
-      if( m_IsAutomatic ) {
-        ShowSolution();
-
+      if( StartMirrorStep() ) {
         MthLevelInst.AddAMove();
-      } else {
-        RlRuleMgr.m_Inst.SetNonAutoMode( this );
-        ComputeRectGauffre();
-        StartCrack();
       }
       ScPlayBase.m_CurrentScene.SetAvatarState( MthDecorAvatar.State.DeckToAdd );
 
